Download calls to the WS_Amazon service lose the server's own explanation whenever the service answers with a SOAP fault. If the fault comes with an error HTTP status, callers only see a generic transport message such as "The remote server returned an error: (500) …", not the fault text. If it comes with a success status, the call counts as successful and gives a silently empty answer. Callers rely on the context's SOAP error state to decide what went wrong. A fault should always count as a failure and report the fault's text, falling back to today's message when there is no readable fault.

Right now descargar_archivo_s3 posts the envelope with WebClient.UploadString, loads whatever comes back into an XmlDocument and copies five fields out of it with Read. There are two failure paths. Any exception, including the WebException that UploadString throws for a non-success HTTP status, lands in the single catch ( Exception e ), which sets nSOAPErr to 1 and sSOAPErrMsg to e.Message. Anything that loads as XML counts as success, and each missing field reads as an empty string.

SOAP 1.1 services normally report application errors as a soap:Fault in the body, sent with status 500. The WebException in that case carries the response, and the useful text is in the body's faultstring. The present catch only reads e.Message. For a failed download the caller's sSOAPErrMsg therefore holds something like "The remote server returned an error: (500) Internal Server Error." and never the fault text, for example "NoSuchKey". Both callers build the WS_Amazon object on their own context, and that error state is the only diagnostic they get, so losing the fault text matters.

The second gap is a server that returns the fault with status 200. UploadString does not throw, LoadXml succeeds, and Read finds no Base64, ExisteError, Mensaje, Source or StackTrace elements. The caller gets nSOAPErr 0 and an SdtWS_AmazonRespuesta whose fields are all empty, with Existeerror false. The failed download looks like a successful one with empty content. That is the worse of the two cases.

I want a single way to recognise a fault and use it on both paths. One helper takes an XmlDocument and returns the fault text, or null when there is no Fault element. Right after LoadXml, a non-null result sets nSOAPErr to 1 and sSOAPErrMsg to that text, and the method returns the still-empty respuesta. This keeps the documented promise that a failed call gives an empty answer. A second overload takes the WebException and reads e.Response, when there is one, into a document and hands it to the first. A new catch for System.Net.WebException goes before the general one and uses that text, or e.Message when it is null. Everything else keeps going through the existing catch unchanged.

I could look the fault up with Read(answer, "Fault"), but Read matches the qualified tag name. The Fault element is almost always prefixed (soap:Fault, soapenv:Fault, s:Fault), so a qualified-name lookup would depend on whatever prefix the server picks. The namespace overload of GetElementsByTagName, with the envelope namespace the request already declares, finds it under any prefix. In SOAP 1.1, faultstring and faultcode are unqualified children, so I look them up by name inside the Fault element and not across the whole document. That also keeps an unrelated faultstring elsewhere in a response from being picked up. If faultstring is empty I fall back to faultcode, and if both are empty the message becomes "SOAP Fault", so a detected fault never reports an empty message.

The WebException path needs care so that it never does worse than today. e.Response is null for timeouts, DNS failures and refused connections, so I return null and e.Message stays. An error body can also be an HTML page from a proxy, or empty. LoadXml then throws, and I catch that inside the helper and return null, so the caller again gets e.Message. I dispose the WebResponse and the StreamReader, and I decode as UTF-8 to match the encoding the client sends. I keep the classes fully qualified as System.Net.* and System.IO.*, the same way the file already writes System.Net.WebClient and System.Text.Encoding.UTF8, so no new using lines are needed.

For example, when the server answers 500 with a Fault whose faultstring is "NoSuchKey", the caller gets nSOAPErr 1 and sSOAPErrMsg "The remote server returned an error: (500) Internal Server Error." today. After the change it gets nSOAPErr 1 and "NoSuchKey". When the same Fault arrives with status 200, today's result is nSOAPErr 0, an empty message and all-empty fields. After the change it is nSOAPErr 1, "NoSuchKey" and the same empty fields. A normal response with no Fault behaves exactly as before, because the check returns null and the five reads run as they do now.

The request envelope, SOAPAction, address, field names and the "true" rule for Existeerror all stay as they are, and so does the reset of the error state at the start of each call. The file-header comment and the method comment both describe how errors are reported, so I extend them to mention faults. Tests against a stub endpoint should cover a 500 fault with faultstring, a 200 fault, a fault with only faultcode, a fault with neither, a 500 with an HTML body (message must stay e.Message), and an ordinary success (fields filled, nSOAPErr 0).

@@ -2,7 +2,8 @@
  * Calls descargar_archivo_s3 of the WS_Amazon SOAP service over HTTP and copies the answer's
  * fields into an SdtWS_AmazonRespuesta. The address comes from SoapParm.getlocation for the
  * context. The request envelope is built by joining strings, with each argument escaped by Parm,
- * and Read picks the fields out of the answer.
+ * and Read picks the fields out of the answer. A SOAP fault in the answer, whether it comes
+ * with an error status or a success status, is reported as a failed call with the fault's text.
  */
 using System;
 using System.Security;
@@ -18,6 +19,8 @@
       }
 
       // A failed call is recorded in the context (GetSoapErr, GetSoapErrMsg) and gives an empty answer.
+      // When the server sends a SOAP fault, the message is its faultstring (or faultcode) instead
+      // of the transport message.
       public SdtWS_AmazonRespuesta descargar_archivo_s3( string bucket ,
                                                         string nombre_archivo ,
                                                         string AccessKey ,
@@ -40,6 +43,14 @@
                answer.LoadXml(client.UploadString("http://"+location.Host+":"+location.Port+location.BaseUrl, "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><descargar_archivo_s3>"
                   +Parm("bucket", bucket)+Parm("nombre_archivo", nombre_archivo)+Parm("AccessKey", AccessKey)+Parm("SecretAccessKey", SecretAccessKey)
                   +"</descargar_archivo_s3></soap:Body></soap:Envelope>"));
+               // A fault sent with a success status is still a failed call, not an empty answer.
+               string fault = Fault(answer);
+               if ( fault != null )
+               {
+                  context.nSOAPErr = 1;
+                  context.sSOAPErrMsg = fault;
+                  return respuesta;
+               }
                respuesta.gxTpr_Base64 = Read(answer, "Base64");
                // Only the exact text "true" sets the flag; "True" or "1" read as false.
                respuesta.gxTpr_Existeerror = Read(answer, "ExisteError") == "true";
@@ -47,6 +58,11 @@
                respuesta.gxTpr_Source = Read(answer, "Source");
                respuesta.gxTpr_Stacktrace = Read(answer, "StackTrace");
             }
+         }
+         catch ( System.Net.WebException e )
+         {
+            context.nSOAPErr = 1;
+            context.sSOAPErrMsg = Fault(e) ?? e.Message;
          }
          catch ( Exception e )
          {
@@ -72,6 +88,43 @@
          return answer.GetElementsByTagName(name)[0]?.InnerText ?? "";
       }
 
+      private const string SoapEnvelope = "http://schemas.xmlsoap.org/soap/envelope/";
+
+      private static string Fault( XmlDocument answer )
+      {
+         // The Fault element is matched by namespace, so any prefix the server picks is found.
+         // faultstring and faultcode are unqualified in SOAP 1.1 and are looked up inside it.
+         XmlElement fault = answer.GetElementsByTagName("Fault", SoapEnvelope)[0] as XmlElement;
+         if ( fault == null )
+            return null;
+         string text = fault.GetElementsByTagName("faultstring")[0]?.InnerText ?? "";
+         if ( text == "" )
+            text = fault.GetElementsByTagName("faultcode")[0]?.InnerText ?? "";
+         return text == "" ? "SOAP Fault" : text;
+      }
+
+      private static string Fault( System.Net.WebException e )
+      {
+         // No response (timeout, refused connection) or a body that is not XML gives null, so the
+         // caller keeps the transport message.
+         if ( e.Response == null )
+            return null;
+         try
+         {
+            using ( System.Net.WebResponse response = e.Response )
+            using ( System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8) )
+            {
+               XmlDocument answer = new XmlDocument();
+               answer.LoadXml(reader.ReadToEnd());
+               return Fault(answer);
+            }
+         }
+         catch ( Exception )
+         {
+            return null;
+         }
+      }
+
       private IGxContext context ;
    }
 }
